A bookmark row can act on a different bookmark from the one the player chose. The delete dialog names one bookmark, but confirming it deletes whatever the row holds at that later moment. If the row's data changes while the dialog is open, the player agrees to lose one bookmark and loses another. Go-to has the same weakness, because it reads its target only after the callback that closes the screen. Delete and go-to should always apply to the bookmark the row held when the button was pressed. Dialog text, event order and cancelling stay as they are.

The delete action on a row happens in two moments that can lie far apart. DeleteButtonPressed builds the dialog text from Model.BookmarkName when the button is pressed, and hands OnDeleteConfirm over as the confirm callback. OnDeleteConfirm takes no argument, so when it finally runs it goes back to Model and reads BookmarkId. The name and the id therefore come from two separate reads, and nothing in these lines ties them together.

That would be harmless if a row kept one bookmark for its whole life, but this row does not promise that. OnDataChanged exists so that an already spawned row can show new data in place, and its own comment says that the handlers read Model when pressed in order to see current values. That is right for a press that comes after the change. It is wrong for a press that came before it and is still waiting for an answer in a dialog.

A concrete case makes the damage plain. A row holds the bookmark "Mine" with id 11, and the player presses delete, so the dialog text is formatted with "Mine". While the dialog is open the row is given "Camp" with id 42. The player confirms. Under the present lines OnDeleteConfirm reads Model.BookmarkId at that point and sends a list containing 42, so "Camp" is the one asked to be deleted and "Mine" survives. With the id taken at the press, the same sequence sends a list containing 11, which is the bookmark the dialog named.

GoToButtonPressed has a shorter version of the same gap. It invokes Model.GoToButtonCallback first and reads Model.BookmarkCoordinates afterwards, and the comment there says that the screen uses the callback to close the active screen. Closing a screen is just the sort of thing that may release or refill its rows. Suppose the row holds new WorldMapCoordinates(1, 20, 30) at the press and the callback leaves the model with new WorldMapCoordinates(0, 0, 0). The present code moves the map to the second value. Reading the coordinates before the callback moves it to the first.

The cause is the same in both places: the action starts from what the player sees, but finishes from whatever Model holds by then. So I want one rule for both handlers, namely that the row copies the bookmark at the press and uses only that copy for the target. I put the copy in a small private struct, PressedBookmark, with the id, the name and the coordinates as readonly fields, filled from the model in its constructor.

The cheapest alternative is to keep a reference to Model in a local variable and close over that. It covers a row that receives a new model object, but not a model whose properties are reassigned, and every property on WorldMapBookmarkEntryModel has a public setter. Holding the values instead of the model covers both routes, and I do not have to know which one the list takes. One limit remains: if WorldMapCoordinates is a reference type, the struct keeps the reference, so altering that object from inside would still show through. Replacing the coordinates, as the setter allows, does not.

Another alternative is a field on the row that remembers the id waiting for confirmation. I reject it because a field is shared by every press on that row. A second press would overwrite the first, and I would also have to decide when to clear it. A value captured by the callback belongs to exactly one dialog and disappears with it.

I also consider refusing the delete when the row has changed in the meantime. That would be safe, but it would make a plain confirmation do nothing, with no explanation to the player. The dialog has named a bookmark and the player has agreed to it, so deleting that bookmark is the honest outcome. Whether the id still exists by then is a question for whatever receives DeleteWorldMapBookmarkEvent, just as it is today.

In code, OnDeleteConfirm gains a PressedBookmark parameter, and the dialog receives a lambda that passes the captured value. The parameterless method group becomes a parameterless lambda with no result, so it should fit the same delegate parameter of DialogParameters. OnDeleteCancel needs no bookmark and goes in as before. The text still comes from _deleteBookmarkLocId formatted with the name, only now the name is read from the same copy as the id, so the two cannot disagree.

For go-to the order of effects must not move. The callback still runs first and the position event is still sent after it; only the read of the coordinates comes earlier. Swapping the two calls would also solve the stale read, but the map would then be told to move while the screen is still open, and other code may rely on the present order. I leave EditButtonPressed alone, because it reads the coordinates once, at the press, and does not come back to Model later.

No caller has to adapt. WorldMapBookmarkScreen builds entries with new WorldMapBookmarkEntryModel(), and BookmarkEntryList casts its items to WorldMapBookmarkEntry; neither touches the private handlers. The model keeps its properties, types and placeholder defaults. If nothing changes between press and confirm, the copy equals what Model still holds, so the delete event carries the same single id as before and the map goes to the same place.

Several comments need attention alongside the code. The header says that confirm sends the bookmark id without saying whose, so it should state that it is the one named in the dialog. The summary on OnDataChanged remains true for new presses, but it should add that an action already under way keeps its own bookmark. GoToButtonCallback also deserves a line saying that the target is already fixed when it runs, because that is a promise its author can use.

A test should press delete on a row with id 11, change the row to id 42, confirm, and expect exactly one id, 11, in the event. It should run once with the properties reassigned on the same model and once with a new model, since those are the two routes in. A further case should open a dialog for each of the two bookmarks in turn and confirm the older one. For go-to, a callback that replaces BookmarkCoordinates should leave the position event with the earlier coordinates, and the event should still follow the callback. Cancelling should send no delete event.

@@ -3,8 +3,12 @@
  * edit and go-to buttons. InitializeData copies model values into the slot parameters, binds the
  * button actions and spawns all six slots together. OnDataChanged later updates those spawned
  * widgets in place. Edit opens a dialog with the coordinates. Delete opens a confirmation dialog
- * whose confirm sends a delete event carrying the bookmark id. Go-to runs the model's callback and
- * then sends a map position change.
+ * whose confirm sends a delete event carrying the id of the bookmark named in that dialog. Go-to
+ * runs the model's callback and then sends a map position change.
+ *
+ * The data behind a row can change at any time, also while a delete dialog is open or while the
+ * go-to callback runs. Delete and go-to therefore copy the bookmark when their button is pressed
+ * and take their target only from that copy.
  */
 using System.Collections.Generic;
 using PELSALIA.Millennium;
@@ -54,6 +58,25 @@
 
         [SerializeField] private LocalizationKey _deleteBookmarkLocId;
 
+        /// <summary>
+        /// The bookmark that a row held at the moment one of its buttons was pressed. It keeps the
+        /// values and not the model, because the row can be given another model, or the same model
+        /// with other values, before the action that the press began has finished.
+        /// </summary>
+        private struct PressedBookmark
+        {
+            public readonly long Id;
+            public readonly string Name;
+            public readonly WorldMapCoordinates Coordinates;
+
+            public PressedBookmark(WorldMapBookmarkEntryModel model)
+            {
+                Id = model.BookmarkId;
+                Name = model.BookmarkName;
+                Coordinates = model.BookmarkCoordinates;
+            }
+        }
+
         protected override IPromise InitializeData()
         {
             _bookmarkName.Parameters.Text = Model.BookmarkName;
@@ -86,23 +109,36 @@
 
         private void DeleteButtonPressed()
         {
+            // The row can be given another bookmark while the dialog is open. The name in the text
+            // and the id that confirm deletes are therefore taken together, here.
+            var bookmark = new PressedBookmark(Model);
             // The dialog text comes from the localization key, formatted with the bookmark name.
             // Only the confirm callback changes anything.
-            EventsManager.SendEvent(new OpenDialog().Set(DeleteBookmarkDialog.AssetName, new DialogParameters(_deleteBookmarkLocId.Text(Model.BookmarkName), OnDeleteConfirm, OnDeleteCancel)));
+            var dialogParameters = new DialogParameters(
+                _deleteBookmarkLocId.Text(bookmark.Name),
+                () => OnDeleteConfirm(bookmark),
+                OnDeleteCancel
+            );
+            EventsManager.SendEvent(new OpenDialog().Set(DeleteBookmarkDialog.AssetName, dialogParameters));
         }
 
         private void GoToButtonPressed()
         {
             // The callback runs before the position event. The screen sets it to close the active
-            // screen.
+            // screen, and that may change this row's data, so the target is taken before the call.
+            var bookmark = new PressedBookmark(Model);
             Model.GoToButtonCallback();
-            EventsManager.SendEvent(new ChangeWorldMapPositionEvent().Set(Model.BookmarkCoordinates));
+            EventsManager.SendEvent(new ChangeWorldMapPositionEvent().Set(bookmark.Coordinates));
         }
 
-        private void OnDeleteConfirm()
+        /// <summary>
+        /// Deletes the bookmark that the dialog named. Model is not read here, because by now it
+        /// may describe a different bookmark.
+        /// </summary>
+        private void OnDeleteConfirm(PressedBookmark bookmark)
         {
             // The delete event takes a list of ids, so one id is wrapped in a single-item list.
-            EventsManager.SendEvent(new DeleteWorldMapBookmarkEvent().Set(new List<long> { Model.BookmarkId }));
+            EventsManager.SendEvent(new DeleteWorldMapBookmarkEvent().Set(new List<long> { bookmark.Id }));
         }
 
         private void OnDeleteCancel()
@@ -113,7 +149,8 @@
         /// <summary>
         /// Updates the already spawned icon and labels directly instead of spawning again. Button
         /// actions are not rebound, but the handlers read Model when pressed, so they see the
-        /// current values.
+        /// current values. An action that began before the change, such as a delete dialog that is
+        /// still open, keeps the bookmark it began with.
         /// </summary>
         protected override IPromise OnDataChanged()
         {
@@ -133,6 +170,11 @@
         public WorldMapBookmarkType BookmarkType { get; set; }
         public WorldMapCoordinates BookmarkCoordinates { get; set; }
         public long BookmarkId { get; set; }
+        /// <summary>
+        /// Runs when go-to is pressed, before the map position event is sent. The row has already
+        /// taken the target coordinates by then, so the callback may change this model or the row
+        /// without redirecting the map.
+        /// </summary>
         public System.Action GoToButtonCallback { get; set; }
 
         public WorldMapBookmarkEntryModel()
